A post that says "#Davis" is counted twice, once for the hashtag and once for the plain name, so one subject can take two of the five places in the trending line. A post that says "#LostMC" has the opposite problem: it counts only as a hashtag and never supports "Lost MC". Please add a setting, off by default, that makes a hashtag spelling one of the listed names count as that name, ignoring case, spaces and underscores, and at most once per post. Other hashtags must keep counting as they do today, and with the setting off the ranking must not change.

Each post goes through two passes that know nothing of each other. The first bumps "#" plus the captured text for every hashtag match. The second walks STATIC_TOPICS and bumps each name found in the body as a case-insensitive substring. Both write to the same tally, but under different keys, because one key starts with "#" and the other does not. The comment in the second pass already admits the result: a post saying "#Davis" bumps both.

That matters because the display string holds only the top five. If a district is busy and people tag it, the tag and the name climb together and can fill two places with one subject, pushing out something else worth showing. I know that a morning brief and a stats panel both take this one-line text, so the repetition would appear in both.

The substring test also fails in the other direction for names that contain a space. "Lost MC" and "Mission Row" are in the list, and the body "#LostMC rolling in" does not contain "Lost MC". Today that post gives "#LostMC" a count of 1 and the name nothing. The support for one gang is split between two entries, and each looks weaker than the subject really is.

The simplest fix would be to skip hashtags whose text equals a listed name. That handles "#Davis", because the substring pass still finds the name, but it does not handle "#LostMC": compared as it stands, the tag does not equal "Lost MC", and if I loosened the comparison and only skipped it, the post would count for nothing. Changing the display line to hide near duplicates is no better, since the counts behind the order would still be split. So the decision belongs in the scan, where a tag can be credited to its name.

I put it behind a public static switch, FoldNameTags, next to Enabled, since that is how this class already exposes a setting. It starts as false. Someone may like seeing the tag itself in the line, and folding changes both counts and order, so it should be chosen deliberately rather than arrive by surprise. With it off, the lookup is skipped, every tag is bumped exactly as before, the set of tagged names stays empty, and the name test reduces to the present substring check.

To match a tag to a name I need a form that both can share. TagKey drops spaces and underscores, so "Lost MC", "LostMC" and "lost_mc" end up differing only in case, and a dictionary built with an ordinal case-insensitive comparer takes care of that. NAMES_BY_TAG maps that form back to the name as listed, so the tally shows "Lost MC" and not whatever spelling a poster used. It is built from STATIC_TOPICS, so a name added to the list later is covered without a second table to maintain. Its initializer has to stand below the list, because static fields are initialised in textual order and it would otherwise read a null array.

Crediting the name directly inside the hashtag pass would be wrong, since the substring pass would then add a second count for "#Davis". Instead, the names spelled by tags are collected in a set for that post, and the name pass bumps a topic once if either the substring or the set says so. The rule that a name counts once per post then holds however it is written, and Bump stays as it is.

Two bodies show the difference. For "#Davis is loud tonight", the present lines give "#Davis" 1 and "Davis" 1; with folding on, only "Davis" 1 remains. For "#LostMC and again #lostmc", the present lines give the hashtag key 2, because every tag occurrence counts and the tally ignores case, and "Lost MC" gets nothing. With folding on, that post gives "Lost MC" 1 and no hashtag entry. The drop from 2 to 1 is intended, as it puts tagged names on the same footing as typed ones.

Only whole tags fold. "#DavisAvenue" is a different tag, so it keeps its own entry and still bumps "Davis" through the substring check, as it does now. A tag made only of underscores reduces to an empty key, which no listed name produces, so it also stays a plain hashtag. A post that writes "Lost MC" and "#lost_mc" together counts once for the name.

Tests should pin the two bodies above with the switch in both positions, a post mixing the typed name with its tag, and an unlisted tag that must come out the same either way. Since the switch is static, each test has to put it back to false afterwards. The opening comment and the one about "#Davis" bumping both keys also need new wording, because each is only fully true while folding is off.

@@ -2,8 +2,9 @@
  * Ranks the topics mentioned in the newest posts of the feed. GetTop looks at up to the last 60
  * posts and counts two things in each body: hashtags, and case-insensitive substring hits from a
  * fixed name list. Each hit goes into a case-insensitive tally through Bump, and the tallies are
- * sorted by count. OneLine joins the top five into one display string, and returns an empty string
- * when there is nothing to show.
+ * sorted by count. With FoldNameTags on, a hashtag that spells a listed name counts as that name
+ * instead, at most once per post. OneLine joins the top five into one display string, and returns an
+ * empty string when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     {
         public static bool Enabled = true;
 
+        /// <summary>
+        /// When true, a hashtag that spells one of the fixed names (#Davis, #LostMC, #mission_row) counts
+        /// towards that name instead of holding a place of its own. Off by default.
+        /// </summary>
+        public static bool FoldNameTags = false;
+
         private static readonly string[] STATIC_TOPICS = new string[]
         {
             "Ballas", "Families", "Vagos", "Marabunta", "Lost MC", "Aztecas", "Triads", "Davis",
             "Forum", "Strawberry", "Vespucci", "Vinewood", "Grove", "Mission Row", "LSPD", "Crimestoppers"
         };
+
+        // Maps the TagKey form of each fixed name to the name as listed. Must stay below STATIC_TOPICS,
+        // because static fields are initialised in the order they are written.
+        private static readonly Dictionary<string, string> NAMES_BY_TAG = BuildNamesByTag();
 
         public sealed class TrendItem
         {
@@ -52,13 +63,22 @@
                 {
                     OtbTwitterFeed.Tweet tweet = recent[i];
                     if (tweet == null || string.IsNullOrEmpty(tweet.Body)) continue;
+                    // Fixed names spelled by this post's hashtags. Stays empty unless FoldNameTags is on.
+                    HashSet<string> taggedNames = new HashSet<string>();
                     foreach (Match match in hashtag.Matches(tweet.Body))
-                        Bump(counts, "#" + match.Groups[1].Value, 1);
+                    {
+                        string tag = match.Groups[1].Value;
+                        string name = null;
+                        if (FoldNameTags) NAMES_BY_TAG.TryGetValue(TagKey(tag), out name);
+                        if (name != null) taggedNames.Add(name);
+                        else Bump(counts, "#" + tag, 1);
+                    }
                     foreach (string topic in STATIC_TOPICS)
                     {
-                        // A substring hit counts once per post, however often the name repeats. A
-                        // post saying "#Davis" bumps both "#Davis" and "Davis".
-                        if (tweet.Body.IndexOf(topic, StringComparison.OrdinalIgnoreCase) >= 0) Bump(counts, topic, 1);
+                        // A name counts once per post, however often it repeats. A post saying "#Davis"
+                        // bumps both "#Davis" and "Davis", or only "Davis" when FoldNameTags is on.
+                        bool named = tweet.Body.IndexOf(topic, StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (named || taggedNames.Contains(topic)) Bump(counts, topic, 1);
                     }
                 }
             }
@@ -76,6 +96,21 @@
         {
             int current;
             if (d.TryGetValue(k, out current)) d[k] = current + by; else d[k] = by;
+        }
+
+        // Reduces a fixed name or a hashtag to a form both can share: "Lost MC", "LostMC" and "lost_mc"
+        // differ only in case afterwards, and NAMES_BY_TAG ignores case.
+        private static string TagKey(string text)
+        {
+            return text.Replace(" ", "").Replace("_", "");
+        }
+
+        private static Dictionary<string, string> BuildNamesByTag()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string topic in STATIC_TOPICS)
+                names[TagKey(topic)] = topic;
+            return names;
         }
 
         public static string OneLine()
